The animation list and the character list in the battle editor page build their buttons with two separate copies of the same layout code. Entry size, first offset, row spacing and naming are spelled out in both, and the row spacing is repeated once more in each place that sizes the scroll content. Adjusting the look of an entry means finding every copy, and missing one makes the lists drift apart or cuts off the last rows. Have the entry layout and row spacing defined once for both lists. Entry names, labels, positions, sizes and click behaviour must stay exactly as they are.

Both list builders do the same job for each entry. They instantiate prefabElt through ContainerMonitor, name the object "Elt" plus a three-digit number, parent it to the content transform, anchor it at -36 minus 82 per row, set a horizontal size of 360, reset the scale to one, fill in the "Text" child and attach a click listener. Only the label and what the click does are different. Everything else is copied, down to the literal numbers.

The copies are also harder to compare than they need to be. In _refresh_ani_list, objElt is the GameObject and rtElt its RectTransform. In _refresh_unit_list, objElt is the integer row counter, rtElt is the GameObject and btn is the RectTransform, while the actual Button is called component. Someone changing the entry width has to see through those names to be sure both lists really do the same thing. The spacing of 82 is the riskiest number, because it appears in the row position and again in the vertical content size of each list. If only one of those changes, the content no longer matches its rows.

I want a single private method that takes the content transform, the row index, the label and the click action, and builds one entry. The loops keep what belongs to them: which items to show, what text to give them and what selecting one does. The row spacing becomes a constant, heightElt, since the helper and both height calculations need it. The -36 and 360 values are used only when an entry is created, so they can stay as literals inside the helper, where they then occur once.

I considered going further and merging the two refresh methods into one that takes a collection. The sources are too different for that to pay off: one casts loop numbers to UnitBase.AniCat, the other walks Unit_config objects and composes the label from UnitID and STR.Get. A shared method would need label and click selectors for each item, which is more machinery than the duplication it replaces. Sharing at the level of a single entry is enough. The action parameter is typed as UnityEngine.Events.UnityAction because that is what the button's AddListener accepts, and I write the qualified name since it is needed in only one signature.

The closures need care. Each button must capture its own value, not one shared by the whole loop. The animation loop declares cat inside its body, and the unit loop copies ActionID into a local id for the same reason. Both locals stay in the loops, and the anonymous delegates are still created there, so every click keeps its own category or unit. The comments that explain this stay beside those captures.

Taking row 5 as an example, the animation code names the object "Elt005" and places it at -36 + -82 * 5, which is -446. The unit code does the same after turning its counter into a float, and for a small whole number the "000" format gives the same text for a float as for an int. The helper computes -36 - 82 * 5, again -446, and formats the int as "005". For 32 entries the content height is 32 * 82 = 2624 both before and after.

One small ordering difference exists: the label is now an argument, so it is evaluated before the entry is instantiated instead of after it is laid out. For the animation list that is just cat.ToString(). For the unit list it includes STR.Get, which is probably a plain text lookup and does not care whether the button exists yet. The sequence of operations on the entry itself stays the same, with SetParent ahead of the position, size and scale assignments.

A test should build both lists and compare, for the first row and a later one, the object name, anchored position, width, scale and label. It should also check that each content height equals the entry count times 82. Clicking two different rows in each list and confirming that each selects its own category or unit would guard the closures, the one part of this that could go wrong without any visible change in layout.

@@ -61,6 +61,11 @@
 	/// Seconds Update waits after a non-looping animation stops before replaying it.
 	/// </summary>
 	static float timeAniGap = 0.5f;
+
+	/// <summary>
+	/// Vertical distance between two entries of the animation and character lists.
+	/// </summary>
+	const float heightElt = 82f;
 
     /// <summary>
     /// Zero while a non-looping animation still plays or has just restarted; otherwise the level
@@ -475,6 +480,23 @@
         }
     }
 
+    /// <summary>
+    /// Adds one button to a list; idx is the row counted from 0 at the top, and onClick runs when
+    /// the button is pressed.
+    /// </summary>
+    void _add_list_elt(RectTransform rtContent, int idx, string label, UnityEngine.Events.UnityAction onClick)
+    {
+        GameObject objElt = ContainerMonitor.Instantiate<GameObject>(prefabElt);
+        objElt.name = "Elt" + idx.ToString("000");
+        RectTransform rtElt = (RectTransform)objElt.transform;
+        rtElt.SetParent(rtContent);
+        rtElt.anchoredPosition = new Vector2(0f, -36f - heightElt * idx);
+        rtElt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 360f);
+        rtElt.localScale = Vector3.one;
+        Any.CHILD<Text>(rtElt, "Text").text = label;
+        rtElt.GetComponent<Button>().onClick.AddListener(onClick);
+    }
+
     void _refresh_ani_list()
     {
         if (unitA == null)
@@ -492,24 +514,15 @@
         for (int i = 0; i < 32; i++)
         {
             UnitBase.AniCat cat = (UnitBase.AniCat)i;
-            GameObject objElt = ContainerMonitor.Instantiate<GameObject>(prefabElt);
-            objElt.name = "Elt" + id.ToString("000");
-            RectTransform rtElt = (RectTransform)objElt.transform;
-            rtElt.SetParent(rtContent);
-            rtElt.anchoredPosition = new Vector2(0f, -36f + -82f * id);
-            rtElt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 360f);
-            rtElt.localScale = Vector3.one;
-            Any.CHILD<Text>(rtElt, "Text").text = cat.ToString();
-            Button btn = rtElt.GetComponent<Button>();
             // cat is declared inside the loop, so each button keeps its own category.
-            btn.onClick.AddListener(delegate ()
+            _add_list_elt(rtContent, id, cat.ToString(), delegate ()
             {
                 SelectAni(cat);
             });
             id++;
         }
         // The content height matches the entry count, e.g. 32 entries give 2624.
-        rtContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, id * 82f);
+        rtContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, id * heightElt);
     }
 
     void _refresh_unit_list()
@@ -520,25 +533,15 @@
         int objElt = 0;
         foreach (Unit_config strName in nameUnit)
         {
-            GameObject rtElt = ContainerMonitor.Instantiate<GameObject>(prefabElt);
-			float index = (float)objElt;
-			rtElt.name = "Elt" + index.ToString("000");
-			RectTransform btn = (RectTransform)rtElt.transform;
-			btn.SetParent(rtContent);
-			btn.anchoredPosition = new Vector2(0f, -36f + -82f * (float)objElt);
-			btn.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 360f);
-			btn.localScale = Vector3.one;
-			Any.CHILD<Text>(btn, "Text").text = strName.UnitID + " " + STR.Get(strName.Name);
-			Button component = btn.GetComponent<Button>();
 			// Copied per iteration so each button selects its own unit.
 			string id = strName.ActionID;
-			component.onClick.AddListener(delegate()
+			_add_list_elt(rtContent, objElt, strName.UnitID + " " + STR.Get(strName.Name), delegate()
 			{
 				SelectChar(id);
 			});
 			objElt++;
         }
-        rtContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (float)objElt * 82f);
+        rtContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, objElt * heightElt);
     }
 
     void _reset_fired()
